In the server message panel, a line can carry coloured text or a link, but not both. As soon as a line contains a colour tag, any link in the same line is printed as raw markup, brackets and address included, and can no longer be used as a link. Announcements often need a highlighted word next to a link, so one line should be able to mix coloured pieces, links and plain text in any order. Lines that use only one kind of markup, or none, must look and behave as they do today.

The message drawing builds two regexes, `colorMatch` and `urlMatch`, and then picks one branch per line. `colorMatch.IsMatch(msg)` is asked first, and only when it fails does the `else if` try `urlMatch`. So the kind of markup is decided for the whole line, although it is really a property of each tagged piece. That is the cause: a single colour tag sends the line down the colour branch, and nothing there knows about links.

Take the line `See [url#T]here[/url] or [color#ff0000]now[/color]`. Today the colour split gives five tag-related entries and a tail: the plain piece `See [url#T]here[/url] or `, the opening tag, `ff0000`, `now`, the closing tag and an empty string. The plain piece is drawn as it stands, so the player reads the brackets and the target. Only `now` comes out as intended, in red.

I could run the link split again on every plain piece inside the colour branch. That needs the link drawing either copied or moved into a helper that hands the advanced `drawRect` back, and it leaves two nested passes over one line. The two branches already have the same shape: both step by 5, both read the value at `j + 2` and the text at `j + 3`, and both draw the plain piece at `j` first. One pattern and one loop fit that better, and the repeated plain text drawing goes away as well.

The single pattern is `\[(color(?=#[0-9a-fA-F]+\])|url)#([^\]]+)\]([^\[]*)(\[/\1\])`. It has four capture groups, like each of the present patterns, so `Regex.Split` still yields five entries per match and the step of 5 stays right. The value and the inner text remain groups two and three, so `j + 2` and `j + 3` keep their meaning. The only slot that changes is `j + 1`, which holds the whole opening tag today and is not needed for drawing; it now holds just `color` or `url`, which is exactly what the loop needs to choose.

I avoid the more obvious alternation, with separate groups for the hex value and the link target. `Regex.Split` in .NET leaves out groups that take no part in a match, so the number of entries would be easy to get wrong and the fixed step would rest on a subtle rule. With one shared value group, every group takes part in every match.

Sharing the value group has a price: `[^\]]+` is looser than the hex class that the colour pattern uses now. Without a guard, `[color#red]x[/color]` would start to match and its value would go to `colorFromHex`, which expects hex digits. The lookahead after `color` prevents this by demanding hex digits up to the closing bracket, so such a tag is still not recognised and prints as plain text. The back reference `\1` keeps the other present rule, that an opening tag pairs only with a closing tag of its own kind.

With the new pattern the example splits into `See `, `url`, `T`, `here`, `[/url]`, ` or `, `color`, `ff0000`, `now`, `[/color]` and an empty tail. At `j` = 0 the loop draws `See ` and then `here` as a link, at `j` = 5 it draws ` or ` and then `now` in red, and at `j` = 10 there is nothing to draw. A line with one kind only, such as `A[color#ff0000]B[/color]C`, gives the same plain piece, value and inner text at the same indexes as before.

Inside the loop I work out `isUrl` once, with a bounds check, because the last round has only the plain tail and no `j + 1`. The colour assignment and the coloured label run only when `isUrl` is false, and the link block runs only when it is true. This matters for the assignment above all, since a link target must never reach `colorFromHex`. The reset to black at the end of each round serves both kinds, so a colour cannot leak into the next piece.

Nested markup stays outside this. The inner text is still `[^\[]*`, so a colour tag within a link is not taken as part of that link; the inner colour tag matches by itself and the outer link tags print as text, as they do now. Supporting that would need a real parser, and mixing pieces side by side is the need here. The regex is still built on each draw, as the comment there says, only once instead of twice.

A test should pin the split rather than the pixels: link before colour, colour before link, two links around a colour, a line of each single kind, a line without tags, a colour tag with a value that is not hex, and mismatched closing tags. A look at the panel should also confirm that a link following a coloured piece responds at the right spot, since its position now depends on every width added before it. Other handlers attach this class simply as a state component, so they should notice nothing.

@@ -654,27 +654,27 @@
             GUIMain._upperLeftLabel.normal.textColor = Color.black;
             GUIContent content = new GUIContent();
             
-            // The pattern has four capture groups: the whole opening tag, the hex colour, the
-            // inner text and the closing tag.
-            string colorMatchStr = @"(\[color#([0-9a-fA-F]+)\])([^\[]*)(\[/color\])";
-            string urlMatchStr = @"(\[url#([^\]]+)\])([^\[]*)(\[/url\])";
-            // Both regexes are rebuilt on every draw call of this group.
-            Regex colorMatch = new Regex(colorMatchStr);
-            Regex urlMatch = new Regex(urlMatchStr);
+            // One pattern covers both kinds of markup, so a line may mix them. Its four capture
+            // groups are the tag kind (color or url), the value after the #, the inner text and
+            // the closing tag. The lookahead accepts a color tag only when its value is hex.
+            string tagMatchStr = @"\[(color(?=#[0-9a-fA-F]+\])|url)#([^\]]+)\]([^\[]*)(\[/\1\])";
+            // The regex is rebuilt on every draw call of this group.
+            Regex tagMatch = new Regex(tagMatchStr);
 
             Vector2 drawSize = Vector2.zero;
             for (int i = 0; i < _systemMessage._msg.Count; ++i)
             {
                 string msg = _systemMessage._msg[i];
                 Rect drawRect = new Rect(myRect.x,myRect.y+i*MSG_ITEM_TEXT_HEIGHT,myRect.width,MSG_ITEM_TEXT_HEIGHT);
-                // Colour markup is checked first, so a line containing both kinds is split only on
-                // colour tags, and any url tags in it print as plain text.
-                if (colorMatch.IsMatch(msg))
+                // Colour and url tags are split in one pass, so both kinds work side by side in the
+                // same line. Nested tags are not supported.
+                if (tagMatch.IsMatch(msg))
                 {
                     // Regex.Split keeps captured groups, so each match adds five entries: the text
-                    // before it, the opening tag, the hex, the inner text and the closing tag. For
-                    // example, "A[color#ff0000]B[/color]C" splits into A, tag, ff0000, B, tag, C.
-                    string[] partList = colorMatch.Split(msg);
+                    // before it, the tag kind, the value, the inner text and the closing tag. For
+                    // example, "A[color#ff0000]B[/color]C" splits into A, color, ff0000, B,
+                    // [/color], C.
+                    string[] partList = tagMatch.Split(msg);
                     int listLength = partList.Length;
                     // Stepping by 5 lands on each plain text piece. In the example, j = 0 draws A,
                     // then B in red, and j = 5 draws C.
@@ -689,41 +689,21 @@
                             // width, all on this message's row.
                             drawRect.x += drawSize.x;
                         }
-                        if ((j + 2 < listLength) && partList[j + 2].Length > 0)
+                        // The last round has only the plain tail, so the tag kind may be missing.
+                        bool isUrl = (j + 1 < listLength) && partList[j + 1] == "url";
+                        if (!isUrl && (j + 2 < listLength) && partList[j + 2].Length > 0)
                         {
                             GUIMain._upperLeftLabel.normal.textColor = colorFromHex(partList[j+2]);
                         }
-                        if ((j + 3 < listLength) && partList[j + 3].Length > 0)
+                        if (!isUrl && (j + 3 < listLength) && partList[j + 3].Length > 0)
                         {
                             content.text = partList[j + 3];
                             drawSize = GUIMain._upperLeftLabel.CalcSize(content);
                             GUI.Label(drawRect, partList[j + 3], GUIMain._upperLeftLabel);
                             drawRect.x += drawSize.x;
                         }
-                        // Resets to black after every segment, so a colour applies only inside its
-                        // own tags.
-                        GUIMain._upperLeftLabel.normal.textColor = Color.black;
-                    }
-                }
-                else if (urlMatch.IsMatch(msg))
-                {
-                    // The split layout matches the colour case: index j + 2 holds the link target
-                    // and j + 3 holds the visible text.
-                    string[] partList = urlMatch.Split(msg);
-                    int listLength = partList.Length;
-                    for (int j = 0; j < listLength; j += 5)
-                    {
-                        if (partList[j].Length > 0)
-                        {
-                            content.text = partList[j];
-                            drawSize = GUIMain._upperLeftLabel.CalcSize(content);
-                            GUI.Label(drawRect, partList[j], GUIMain._upperLeftLabel);
-                            drawRect.x += drawSize.x;
-                        }
-                        if ((j + 2 < listLength) && partList[j + 2].Length > 0)
-                        {
-                        }
-                        if ((j + 3 < listLength) && partList[j + 3].Length > 0)
+                        // For a link, index j + 2 holds the target and j + 3 the visible text.
+                        if (isUrl && (j + 3 < listLength) && partList[j + 3].Length > 0)
                         {
                             // Measures one underscore so the underline can be made from enough
                             // underscores to span the link text; for example, 60 pixels of text
@@ -746,6 +726,8 @@
                             }
                             drawRect.x += drawSize.x;
                         }
+                        // Resets to black after every segment, so a colour applies only inside its
+                        // own tags.
                         GUIMain._upperLeftLabel.normal.textColor = Color.black;
                     }
                 }
